Option view models notify the page too eagerly. Creating one for an option that is already enabled invokes the update callback from the base constructor, before the subclass has set up its own state, although the user has changed nothing. Code that changes several settings of one option also triggers a separate callback for each. A view model obtained through CreateFromOption should not notify until it is fully built. Callers should also be able to group several changes to one view model into a single notification. Ungrouped changes made after creation must notify immediately, as they do now.

The base constructor stores the callback and then assigns Enabled through the property setter. SetProperty runs its change callback only when the value differs, and a fresh boolean property starts as false. An option that arrives with Enabled set to true therefore rebuilds optionInfo and calls updateAction(this) inside the base constructor. The existing comment in the constructor says so itself.

That call is wrong in two ways. The object it hands over is only half built, because no subclass constructor body has run yet, so a receiver that asks it for its option reads state that is probably still unset. It is also untrue as a message, because loading a stored option is not a change made by the user.

The second weakness concerns granularity. Both the Enabled setter and OnChanged call updateAction(this) straight away, once per change. The page formats preview code with the selected view model's option, and I expect the callback to lead to that work, although the callback's body still has to be checked. If so, code that changes three settings of one option pays for three previews, two of which show intermediate states.

For construction, the natural place to act is CreateFromOption, because it knows the moment at which the view model is complete. It can hand the visitor a small wrapper around the page's callback that does nothing while a local isCreated flag is false. Once Visit returns, the flag becomes true, and the wrapper forwards every later call unchanged.

I considered silencing only the Enabled assignment in the base constructor. That would not help if a subclass constructor body assigns one of its own properties through a setter that calls OnChanged, which is plausible given how OnChanged is meant to be used. The base class also has no hook that runs after the subclass constructor has finished. Wrapping the callback in the factory covers the base constructor and the subclass constructor with one mechanism.

The consequence is that constructing a subclass directly, without the factory, still reports an enabled option during construction. I prefer to leave that alone and say so in the constructor comment. A flag that starts out silent and that only the factory switches on would leave directly constructed objects mute forever, which is a worse failure than one early call.

For grouping, I want a public BeginUpdate that returns an IDisposable, so that a using block marks the extent of the group. While at least one such scope is open, a change only sets hasPendingReport. When the outermost scope is disposed, the view model reports itself once if anything is pending, and not at all otherwise.

The deferral has to catch every route to the page. The updateAction field is protected, so a subclass may invoke it directly instead of going through OnChanged. For that reason I keep the field with its name and type but point it at a private ReportChange method, and I store the constructor argument in a separate private field, reportAction. The setter and OnChanged then keep their updateAction(this) calls and respect an open scope without further work.

Take an option whose info has Enabled equal to true, created through CreateFromOption. Under the present lines the setter sees false become true, and the page's callback runs once before creation finishes. Under the new lines the same assignment still rebuilds optionInfo and still calls updateAction, but the wrapper finds isCreated false and drops the call, so the page receives zero calls. With Enabled equal to false there is no call in either version.

Now take that finished view model and set Enabled to false and then back to true. Today this gives two callbacks, and outside a scope it still gives two. Inside a BeginUpdate scope the first assignment marks a pending report, the second leaves it marked, and disposal sends one callback. I do not try to detect that the final value equals the starting value, because the base class has no general way to compare a subclass's option state.

Deferral applies to the report only. The setter still replaces optionInfo immediately, so a subclass that builds its option from that field uses the current flag even while a scope is open. Property change notification for bindings comes from SetProperty, and the scope does not touch it. I want the comment above the setter to state this, since someone could otherwise assume that the whole assignment waits.

The scope has some edge cases of its own. Nested scopes are counted in openUpdateCount, so an inner disposal sends nothing while an outer scope is open. Disposing the same scope twice must not decrement the counter twice, so the scope forgets its owner on the first Dispose. EndUpdate clears hasPendingReport before it invokes the callback, so that a callback which opens and closes a scope of its own does not send the same report again. If code inside a using block throws, disposal still reports, which is right because the changes made before the exception remain in place.

The existing callers keep compiling: the page passes the same three arguments to CreateFromOption, and subclasses call OnChanged with no arguments. The one difference the page notices without opting in is the missing callback during creation. It adds the returned view model to its Children only after CreateFromOption returns, so an early callback refers to an object the page does not hold yet. It still has to be checked that the page does not depend on that early call to produce its first preview; selecting an option probably does that.

Tests should pin the callback counts. Creating an enabled option through the factory gives zero calls, and toggling Enabled afterwards gives exactly one, with the view model itself as the argument. Two toggles in one scope give one call at disposal, an empty scope gives none, and nested scopes report only when the outer one closes. A second Dispose on an inner scope while the outer one is still open should send nothing, which guards the counter.

@@ -2,10 +2,11 @@
  * Defines the abstract base for one formatting option's view model and a factory that picks the
  * concrete subclass. CreateFromOption runs a private visitor over a Core.FormattingOption, and
  * each of the visitor's overrides builds the matching subclass. It hands that subclass the option
- * info, the option's possible alignment kinds and the shared update callback. Each subclass keeps
- * its own option state and calls OnChanged after an edit, which forwards the view model itself to
- * the callback. Toggling Enabled rewrites optionInfo and reports in the same way, and GetOption is
- * how the page later reads the current state back.
+ * info, the option's possible alignment kinds and a callback that stays silent until the view
+ * model is built. Each subclass keeps its own option state and calls OnChanged after an edit,
+ * which forwards the view model itself to the page. Toggling Enabled rewrites optionInfo and
+ * reports in the same way. BeginUpdate groups several edits into one report, and GetOption is how
+ * the page later reads the current state back.
  */
 using DevExpress.Mvvm;
 using System;
@@ -15,10 +16,14 @@
 namespace DevExpress.CodeRush.Formatting.UI.Options.ViewModel {
     public abstract class FormattingOptionProviderOptionViewModel : ViewModelBase {
         /// <summary>
-        /// Callback shared with the page; it receives the view model that changed, not the new
-        /// value.
+        /// Reports a change to the page; it receives the view model that changed, not the new
+        /// value. While an update is open the report is held back until the update ends.
         /// </summary>
         protected Action<object> updateAction;
+        // The callback given to the constructor; only ReportChange and EndUpdate invoke it.
+        private readonly Action<object> reportAction;
+        private int openUpdateCount;
+        private bool hasPendingReport;
         /// <summary>
         /// Replaced rather than mutated when Enabled changes, so a subclass that builds its option
         /// from this field picks up the latest enabled flag.
@@ -30,7 +35,8 @@
         public bool Enabled {
             get { return GetProperty(() => Enabled); }
             // SetProperty runs the callback only when the value actually differs, so assigning the
-            // same flag again neither rebuilds optionInfo nor notifies the page.
+            // same flag again neither rebuilds optionInfo nor notifies the page. Inside an open
+            // update optionInfo is still replaced at once; only the report to the page waits.
             set { SetProperty(() => Enabled, value, () => {
                     optionInfo = optionInfo.WithEnabled(value);
                     updateAction(this);
@@ -40,24 +46,35 @@
 
         protected FormattingOptionProviderOptionViewModel(Core.FormattingOptionInfo option, Action<object> updateAction) {
             optionInfo = option;
-            this.updateAction = updateAction;
+            reportAction = updateAction;
+            this.updateAction = ReportChange;
             // Goes through the property setter, so when option.Enabled is true the change callback
-            // fires here and updateAction is invoked during construction, before any subclass
-            // constructor body has run.
+            // fires here, before any subclass constructor body has run. CreateFromOption passes a
+            // callback that ignores this report; code that calls a constructor directly gets it.
             Enabled = option.Enabled;
         }
 
         public static FormattingOptionProviderOptionViewModel CreateFromOption(Core.FormattingOptionInfo optionInfo,
             Core.FormattingOption option,
             Action<object> updateAction) {
+            // Constructors assign properties whose setters report changes. Loading an option is not
+            // an edit, so nothing reaches the page until the view model is complete.
+            bool isCreated = false;
+            Action<object> reportWhenCreated = viewModel => {
+                if (isCreated)
+                    updateAction(viewModel);
+            };
             // Possible alignment kinds are computed once from the option and shared by whichever
             // view model the visitor creates; the result is the view model built by the Visit
             // override that handles this option.
-            return new ViewModelFactoryVisitor(optionInfo, option.GetPossibleAligns(), updateAction).Visit(option);
+            var result = new ViewModelFactoryVisitor(optionInfo, option.GetPossibleAligns(), reportWhenCreated).Visit(option);
+            isCreated = true;
+            return result;
         }
 
         /// <summary>
-        /// Subclasses call this after replacing their option state so the page sees the edit.
+        /// Subclasses call this after replacing their option state so the page sees the edit, either
+        /// immediately or, while an update is open, when that update ends.
         /// </summary>
         protected virtual void OnChanged() {
             updateAction(this);
@@ -68,6 +85,32 @@
         /// collects these and also uses the selected one for the preview.
         /// </summary>
         public abstract Core.FormattingOptionWithInfo GetOption();
+
+        /// <summary>
+        /// Opens an update: edits made before the returned object is disposed reach the page as one
+        /// report. Updates can be nested; the report is sent when the last open one ends, and none
+        /// is sent if nothing changed.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            openUpdateCount++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            openUpdateCount--;
+            if (openUpdateCount > 0 || !hasPendingReport)
+                return;
+            // Cleared first, so an update opened by the callback does not repeat this report.
+            hasPendingReport = false;
+            reportAction(this);
+        }
+
+        private void ReportChange(object viewModel) {
+            if (openUpdateCount > 0)
+                hasPendingReport = true;
+            else
+                reportAction(viewModel);
+        }
 
         /// <summary>
         /// Maps each option kind to its view model; the three initializer kinds share
@@ -123,5 +166,23 @@
                 return new ArrowExpressionOptionViewModel(optionInfo, value, possibleKinds, updateAction);
             }
         }
+
+        /// <summary>
+        /// Ends one update of its owner on the first Dispose; later calls do nothing, so the count
+        /// of open updates stays balanced.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private FormattingOptionProviderOptionViewModel owner;
+            internal UpdateScope(FormattingOptionProviderOptionViewModel owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                if (owner == null)
+                    return;
+                var updated = owner;
+                owner = null;
+                updated.EndUpdate();
+            }
+        }
     }
 }
